The warehouse grid's color cell is copied to storage as the first three comma-separated parts, with no check on them. A cell like "255,128" or "#FF8000" fails deep inside the save with a raw exception text and a method name. A value like "300,0,0" is saved as it is, and the record later fails to open in the detail panel.

The color cell should accept both "R,G,B" (each part 0–255) and "#RRGGBB", and always store "R,G,B". Any other text should stop the save with a plain message naming the row. In the detail panel, a stored color that cannot be read should show as white, the same as an empty one, instead of aborting the load.

Today the Itiran branch of KousinSouko reads column 13 of each row marked Add or Upd. It trims the text, splits it on commas and joins parts 0 to 2 back together. Nothing checks that those parts are numbers, that they fit a byte, or that there are three of them. A cell with fewer than three parts throws IndexOutOfRangeException. The catch block then turns that into a message made of the exception text plus the class and method name. The user gets no hint about which row or what form is expected.

The second weakness is quieter. Out-of-range numbers pass straight through. "300,0,0" has three parts, so it is stored unchanged. When that code is later typed into the detail panel, txtCd_Validated splits the stored text and calls Color.FromArgb with 300. That throws ArgumentException, so the panel is left half filled and the catch shows another raw message. A mistake made in the grid therefore shows up later, somewhere else.

Hex is also a common way to write a color. Users who copy a color from elsewhere often have "#RRGGBB". Accepting that form only at input, and storing it as "R,G,B", leaves the stored format alone. The Kobetu branch and txtCd_Validated go on reading and writing exactly what they do today.

I want one private parser for warehouse colors. It takes the text and returns success together with a Color, so the grid save and the detail load share the same rules. Text starting with "#" must be exactly seven characters, and its three two-digit groups are read in hexadecimal. Any other text is split on commas. It needs at least three parts, and each of the first three is trimmed and read as a decimal integer from 0 to 255. Extra parts beyond the third are still ignored, as the current join of parts 0 to 2 ignores them. A minus sign is allowed by the integer style but rejected by the range check. On failure the parser leaves the caller's Color unchanged, which keeps the fallback on the load side simple. A small formatter goes with it and writes a Color back as decimal "R,G,B". The Kobetu branch's long concatenation of R, G and B becomes a call to it, and produces the same string.

Why not keep the split-and-join and only wrap it in a try? The catch already does that, so it would not give a message that names a row. It would also do nothing about range or about hex. I also considered checking the color in FncErrCheckKobetu, but that only runs for the detail panel. The grid has no pre-save check in this file, so the row loop in KousinSouko is where the grid values are actually read.

In the grid, a cell that fails the parser sets strMsg to a message. The message gives the 1-based row number (i + 1), the warehouse code already read for that row, and the two accepted forms. KousinSouko then sets result to -255 and returns. The finally block shows strMsg as it already does for SoukoWriteList failures. bgWorkerKousin_DoWork passes -255 on, and RunWorkerCompleted takes its usual failure path. Nothing reaches SoukoWriteList, so no transaction is opened. An empty cell still stores "", as before.

One edge case is the operation log. Rows are logged inside the same loop, one at a time, so rows before the bad one have already been logged when the save stops. That is also what happens today when such a row throws. Collecting all log entries after the loop would be cleaner, but it changes when every grid save writes its log, and that goes past what this task asks. The comment says only that the check comes before that row's log entry, which is accurate.

On the load side, txtCd_Validated starts from white and calls the parser only when SOUKO_COLOR is not empty. A failed parse leaves white in place, so an unreadable stored color now behaves like an empty one and the record opens. The cost is that saving from the panel then writes "255,255,255" over the bad value. Since such a value could never be displayed before, I think that is acceptable, and the task states it. The null case stays as it was: Operators.CompareString treats null as empty, so it never reaches the parser and shows white. The parser also guards against null itself.

Trying the examples against the current lines: "#FF8000" splits into one part, and reading rgb[1] throws, so the save fails with an exception message. With the new lines it is stored as "255,128,0". "255,128" in the third data row throws the same way today. The new lines show a message starting "3行目" and write nothing. "300,0,0" is stored today and breaks the detail load later. Now it is rejected at save time. " 255 , 128 , 0 " used to be stored with its inner spaces. Now it is stored as "255,128,0", which txtCd_Validated reads the same way.

Decimal parsing uses int.TryParse with CultureInfo.InvariantCulture and NumberStyles, so System.Globalization has to be imported. The old path used Conversions.ToInteger, which would round "12.6" silently. The new parser rejects it, and for a color component that is the better outcome.

Tests should cover these parser cases. "0,128,255" and "#0080FF" give the same Color. "#0080F" and "#GG0000" fail, as do "1,2", "256,0,0" and "-1,0,0". "1,2,3,4" still parses as 1,2,3. The formatter should turn Color.White into "255,255,255", so the Kobetu output does not change. At the form level, a grid with one bad color row should return -255 and call none of FncInsert, FncUpdate or FncDelete.

The parser and formatter are private and new. No name used by the constructor or the entry point changes. FncErrCheckKobetu, KobetuInitContorl, MakeSentakuList, SetComboItem and SetCurrentName keep their signatures and behaviour.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace MiteRio
 {
@@ -170,18 +171,21 @@
 								item.TELNO = sheet.Cells[i, 9].Text;
 								item.FAXNO = sheet.Cells[i, 10].Text;
 								item.SOUKO_KBN = (FKDef.genmSoukoKbn)Conversions.ToInteger(sheet.Cells[i, 11].Value);
-								// The color cell is expected as "R,G,B", for example "255,128,0",
-								// and only its first three parts are kept. A cell with fewer than
-								// three parts throws, and the catch below turns that into -255
-								// with a message.
+								// The color cell may hold "R,G,B", for example "255,128,0", or
+								// "#RRGGBB", for example "#FF8000"; both are stored as "R,G,B".
+								// Any other text stops the save with a message naming the row,
+								// before this row's log entry is written.
 								string color = sheet.Cells[i, 13].Text.Trim();
 								if (Operators.CompareString(color, "", false) != 0)
 								{
-									string[] rgb = color.Split(new char[1]
+									Color soukoColor = Color.White;
+									if (!TryParseSoukoColor(color, ref soukoColor))
 									{
-										','
-									});
-									item.SOUKO_COLOR = rgb[0] + "," + rgb[1] + "," + rgb[2];
+										strMsg = Conversions.ToString(checked(i + 1)) + "行目（倉庫コード:" + item.CD + "）の倉庫色が正しくありません。\r\n「R,G,B」（各0～255）または「#RRGGBB」の形式で入力して下さい。";
+										result = -255;
+										return result;
+									}
+									item.SOUKO_COLOR = FormatSoukoColor(soukoColor);
 								}
 								else
 								{
@@ -234,7 +238,7 @@
 					item.SOUKO_KBN = (FKDef.genmSoukoKbn)Conversions.ToInteger(cboSoukoKbn.SelectedItem.Tag);
 					// The color is stored as decimal "R,G,B" text; white becomes "255,255,255".
 					// txtCd_Validated parses this same form back into a Color.
-					item.SOUKO_COLOR = Conversions.ToString((int)((Control)lblSoukoColor).BackColor.R) + "," + Conversions.ToString((int)((Control)lblSoukoColor).BackColor.G) + "," + Conversions.ToString((int)((Control)lblSoukoColor).BackColor.B);
+					item.SOUKO_COLOR = FormatSoukoColor(((Control)lblSoukoColor).BackColor);
 					if (((RadioButton)radSiyoOn).Checked)
 					{
 						item.SIYO_KBN = FKDef.genmSiyoKbn.SiyoOn;
@@ -519,19 +523,14 @@
 							// then looked up among the combo values.
 							cboSoukoKbn.SelectedIndex = MstDef.GetValListIdx(ref MDL_M50_Main.m_listSoukoKbn, Conversions.ToString((int)listSouko[0].SOUKO_KBN));
 							// Parses the stored "R,G,B" text; "0,128,255" becomes FromArgb(0, 128,
-							// 255). An empty value shows white.
+							// 255). An empty value, or one that is not a valid color, shows white
+							// instead of stopping the record from loading.
+							Color soukoColor = Color.White;
 							if (Operators.CompareString(listSouko[0].SOUKO_COLOR, "", false) != 0)
 							{
-								string[] rgb = listSouko[0].SOUKO_COLOR.Trim().Split(new char[1]
-								{
-									','
-								});
-								((Control)lblSoukoColor).BackColor = Color.FromArgb(Conversions.ToInteger(rgb[0]), Conversions.ToInteger(rgb[1]), Conversions.ToInteger(rgb[2]));
+								TryParseSoukoColor(listSouko[0].SOUKO_COLOR, ref soukoColor);
 							}
-							else
-							{
-								((Control)lblSoukoColor).BackColor = Color.White;
-							}
+							((Control)lblSoukoColor).BackColor = soukoColor;
 							if (listSouko[0].SIYO_KBN == FKDef.genmSiyoKbn.SiyoOn)
 							{
 								((RadioButton)radSiyoOn).Checked = true;
@@ -850,6 +849,61 @@
 		}
 
 		/// <summary>
+		/// Reads a warehouse color written as "R,G,B" with each part from 0 to 255, or as
+		/// "#RRGGBB" in hexadecimal. Only the first three comma parts are read. Returns false and
+		/// leaves PO_Color unchanged when the text is neither form.
+		/// </summary>
+		private bool TryParseSoukoColor(string PI_Text, ref Color PO_Color)
+		{
+			string text = (PI_Text == null) ? "" : PI_Text.Trim();
+			string[] parts;
+			NumberStyles style = NumberStyles.Integer;
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				if (text.Length != 7)
+				{
+					return false;
+				}
+				parts = new string[3]
+				{
+					text.Substring(1, 2),
+					text.Substring(3, 2),
+					text.Substring(5, 2)
+				};
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			else
+			{
+				parts = text.Split(new char[1]
+				{
+					','
+				});
+			}
+			if (parts.Length < 3)
+			{
+				return false;
+			}
+			int[] rgb = new int[3];
+			for (int i = 0; i <= 2; i = checked(i + 1))
+			{
+				if (!int.TryParse(parts[i].Trim(), style, CultureInfo.InvariantCulture, out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+				{
+					return false;
+				}
+			}
+			PO_Color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a color in the stored decimal "R,G,B" form; white becomes "255,255,255".
+		/// </summary>
+		private string FormatSoukoColor(Color PI_Color)
+		{
+			return Conversions.ToString((int)PI_Color.R) + "," + Conversions.ToString((int)PI_Color.G) + "," + Conversions.ToString((int)PI_Color.B);
+		}
+
+		/// <summary>
 		/// Opens a color dialog that starts on the current color. OK applies the new color and
 		/// marks the record as changed; Cancel leaves everything as it was.
 		/// </summary>
